The login dialog's error icons do not follow the state of the form. An empty user name can keep its "required" icon after the user switches to Windows authentication, although the box is disabled and OK is enabled. The icon also outlasts typing and a relaxed requirement. When a ValidateCredentials subscriber cancels, the dialog stays open without marking what was wrong.

Icons should always match the current rules. A cancelling subscriber should be able to give UserNameError and PasswordError texts, shown beside the boxes with the first one selected, until either text changes. Subscribers that only set Cancel see no difference.

The dialog has two separate opinions about whether a field is in order. EnableControls decides about the OK button, and it asks three things: is radioButtonArcSDELogin checked, is the field required, and is it empty. The two Validating handlers decide about the error icons, and they ask only the last two. The icon and the button can therefore contradict each other.

The clearest case needs only two actions. ArcSDE login is selected, RequireUserName is true, and the cursor sits in an empty user name box. The user clicks the Windows authentication radio button. Focus leaves the box, textBoxUserName_Validating finds a trimmed length of 0, which is less than 1, and sets the required message. Then the radio button changes and EnableControls runs, as the header comment promises for every radio change. OK becomes enabled and both text boxes become disabled, but nothing there touches the icon. The user sees a complaint about a box that cannot be entered, and focus cannot leave a disabled box to clear it.

The same gap shows in milder forms. If the user goes back and types "alice", Controls_TextChanged enables OK as soon as nothing else is missing, while the icon stays until focus leaves the box again. A host that relaxes a requirement while an icon is showing leaves that icon behind too, because only the Validating handlers ever call SetError.

The second need sits in OnOk. When a subscriber sets Cancel, bOkay becomes false and DialogResult becomes None, and that is all the dialog does. The event arguments carry one flag, so a subscriber that knows the password is the problem has no way to say so through the dialog. It has to explain itself elsewhere, and the user then has to find the right box.

I want to solve these together because they compete for the same icons. If I add rejection messages on top of the present handlers, a Validating pass on a non-empty box sets the error to an empty string and wipes the rejection as soon as focus moves. There has to be one place that works out what each icon says. ShowFieldErrors becomes that place, and EnableControls calls it last, so anything that refreshes the OK button refreshes the icons as well.

The obvious smaller fix is to add the radio button test to both Validating handlers. That does not help in the example above, because Validating runs before the radio button changes, when ArcSDE login is still checked. Clearing the icons in the radio handlers would cover that one path and miss typing and the requirement flags. Computing the message from the current state covers all of them.

A pure computation has one trap: a fresh dialog with an empty required box must not open with an icon already showing. Today the icon waits until the user has left the box, and I want to keep that. So each box gets a flag, _bUserNameLeft and _bPasswordLeft, which its Validating handler sets, and the required message appears only when the field is missing and the flag is set. The Cancel button does not cause validation, as the comment in Initialize says, so moving there still shows nothing new.

The flags are never reset, and this has two effects I accept. After the first visit, emptying a required box brings the icon back at once instead of when focus leaves. And a user who goes to Windows authentication and returns with the box still empty sees the icon again. In both cases OK is disabled at that moment, so the icon explains why.

For rejections, ValidateCredentialsEventArgs gains UserNameError and PasswordError, both null at the start. Cancel alone still decides whether the dialog stays open; the texts are used only when it is true. I prefer that to letting a text imply cancellation, because it leaves one meaning for one flag. FdoValidateArcSDECredentialsEventHandler receives these arguments and reads the user name and password from the form; it compiles and behaves as before, and it can start to fill in the texts later.

A rejection has to end somewhere. The subscriber judges the user name and password as a pair, so a change to either box makes both messages out of date. Controls_TextChanged therefore drops both before it refreshes the controls. Each completed call to the subscribers also replaces the previous verdict, so cancelling a second time without a text removes the old icon. OK itself does not depend on the rejection: if the server was briefly unavailable, trying the same credentials again is reasonable.

Take user name "alice", password "wrong" and a subscriber that sets Cancel to true and PasswordError to "Password not accepted". Under the present lines such a text has nowhere to go; the dialog stays open and unmarked. Under the new lines RecordRejection keeps the text, the password icon shows it, and SelectRejectedField moves the cursor to the password box with its content selected. The first character typed replaces "wrong" and clears the icon. If both texts are given, both icons appear and the user name box is selected, since it comes first.

Under Windows authentication GetFieldMessage returns an empty string for both boxes, and SelectRejectedField returns early because the boxes are disabled. The rejection is hidden there, not discarded, so returning to ArcSDE login with the same text shows it again. I leave the raising of the event and the NullReferenceException catch as they are, so a dialog without a subscriber still closes with OK.

One detail in Initialize belongs to the same work. The icon alignment and padding are set on labelUserName and labelPassword, while the errors are set on the text boxes, so the padding of 2 never reaches a visible icon. I point these settings at the text boxes. MiddleRight is already the default side, so the only difference is a small gap; the layout probably has room for it, but that is worth a look on screen.

Tests should pin down the sequence more than single calls. An untouched empty box shows no error, leaving it shows one, and switching to Windows authentication, typing or dropping the requirement clears it. A cancelling subscriber with a PasswordError gets that text on the password box, and changing the user name removes it. One that only sets Cancel leaves the icons empty for filled boxes. An error text without Cancel must still close with OK. The protected handlers and fields keep their names and types, because SQLServerSpatialConnectionLoginForm derives from this class and may use them.

@@ -3,9 +3,13 @@
  * authentication or a user name and password login. Every change to the text boxes, the radio
  * buttons or the requirement flags goes through EnableControls, which enables OK only when each
  * required field is non-empty after trimming, and disables the credential inputs under Windows
- * authentication. Pressing OK raises ValidateCredentials; a subscriber that sets Cancel keeps the
- * dialog open, otherwise it closes with OK. Both constructors call InitializeComponent before
- * Initialize, because Initialize attaches handlers to the controls the designer code creates.
+ * authentication. EnableControls also brings the error icons beside the two text boxes up to date,
+ * so an icon never contradicts the state of the OK button. Pressing OK raises ValidateCredentials;
+ * a subscriber that sets Cancel keeps the dialog open, otherwise it closes with OK. A subscriber
+ * that cancels may supply a message for the user name, the password or both, which the dialog
+ * shows beside the box until the user changes either text. Both constructors call
+ * InitializeComponent before Initialize, because Initialize attaches handlers to the controls the
+ * designer code creates.
  */
 using System;
 using System.ComponentModel;
@@ -357,18 +361,23 @@
 		public delegate void ValidateCredentialsEventHandler( object sender, ValidateCredentialsEventArgs e );
 		/// <summary>
 		/// Passed to ValidateCredentials subscribers; Cancel starts false and a subscriber sets it
-		/// to keep the dialog open.
+		/// to keep the dialog open. A subscriber that cancels may also set UserNameError or
+		/// PasswordError to tell the user which box to correct.
 		/// </summary>
 		public class ValidateCredentialsEventArgs : EventArgs
 		{
 			// Attributes
 
 			private bool _Cancel;
+			private string _UserNameError;
+			private string _PasswordError;
 
 			// Methods
 			public ValidateCredentialsEventArgs()
 			{
 				_Cancel = false;
+				_UserNameError = null;
+				_PasswordError = null;
 			}
 
 			public bool Cancel
@@ -382,6 +391,37 @@
 					_Cancel = value;
 				}
 			}
+
+			/// <summary>
+			/// Message shown beside the user name box when Cancel is true; null or empty shows
+			/// none. Ignored when Cancel is false.
+			/// </summary>
+			public string UserNameError
+			{
+				get
+				{
+					return _UserNameError;
+				}
+				set
+				{
+					_UserNameError = value;
+				}
+			}
+
+			/// <summary>
+			/// Message shown beside the password box, under the same conditions as UserNameError.
+			/// </summary>
+			public string PasswordError
+			{
+				get
+				{
+					return _PasswordError;
+				}
+				set
+				{
+					_PasswordError = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -415,15 +455,17 @@
 			_bValidateConnection = true;
 
 			// Controls
-			errorProviderUserName.SetIconAlignment( labelUserName, ErrorIconAlignment.MiddleRight );
-			errorProviderUserName.SetIconPadding( labelUserName, 2 );
-
-			errorProviderPassword.SetIconAlignment( labelPassword, ErrorIconAlignment.MiddleRight );
-			errorProviderPassword.SetIconPadding( labelPassword, 2 );
+			// The icon settings belong to the text boxes, because the errors are set on them.
+			errorProviderUserName.SetIconAlignment( textBoxUserName, ErrorIconAlignment.MiddleRight );
+			errorProviderUserName.SetIconPadding( textBoxUserName, 2 );
+
+			errorProviderPassword.SetIconAlignment( textBoxPassword, ErrorIconAlignment.MiddleRight );
+			errorProviderPassword.SetIconPadding( textBoxPassword, 2 );
 
 			// Event handlers
 			textBoxUserName.TextChanged += new System.EventHandler( Controls_TextChanged );
-			// Both boxes share one handler so the OK button follows each keystroke.
+			// Both boxes share one handler so the OK button and the error icons follow each
+			// keystroke.
 			textBoxPassword.TextChanged += new System.EventHandler( Controls_TextChanged );
 
 			// Validating runs when focus leaves a box; the Cancel button has CausesValidation off,
@@ -445,17 +487,13 @@
 			bool bEnableOK = true;
 
 			// User name
-			if ( radioButtonArcSDELogin.Checked &&
-				RequireUserName &&
-				string.IsNullOrEmpty(UserName) )
+			if ( IsUserNameMissing() )
             {
 				bEnableOK = false;
             }
 				
 			// Password
-			if ( radioButtonArcSDELogin.Checked &&
-				RequirePassword &&
-				string.IsNullOrEmpty(Password) )
+			if ( IsPasswordMissing() )
             {
 				bEnableOK = false;
             }
@@ -467,6 +505,121 @@
 			// Remember-password is usable only for ArcSDE login and only while
 			// RememberPasswordEnabled is true.
 			checkBoxRememberPassword.Enabled = radioButtonArcSDELogin.Checked && RememberPasswordEnabled;
+
+			// The icons use the same checks as the OK button, so both always agree.
+			ShowFieldErrors();
+		}
+
+		/// <summary>
+		/// True while an empty user name holds the OK button back. Always false under Windows
+		/// authentication, where no user name is needed.
+		/// </summary>
+		private bool IsUserNameMissing()
+		{
+			return radioButtonArcSDELogin.Checked &&
+				RequireUserName &&
+				string.IsNullOrEmpty(UserName);
+		}
+
+		/// <summary>
+		/// Same rule as IsUserNameMissing, applied to the password.
+		/// </summary>
+		private bool IsPasswordMissing()
+		{
+			return radioButtonArcSDELogin.Checked &&
+				RequirePassword &&
+				string.IsNullOrEmpty(Password);
+		}
+
+		/// <summary>
+		/// The only place that sets the error icons. Each message is worked out from the current
+		/// state, so an icon disappears as soon as its reason does.
+		/// </summary>
+		private void ShowFieldErrors()
+		{
+			errorProviderUserName.SetError( textBoxUserName, GetFieldMessage(
+				IsUserNameMissing(),
+				_bUserNameLeft,
+				"ArcSDEConnectionLoginForm.UserName.Required",
+				_strUserNameRejection ) );
+
+			errorProviderPassword.SetError( textBoxPassword, GetFieldMessage(
+				IsPasswordMissing(),
+				_bPasswordLeft,
+				"ArcSDEConnectionLoginForm.Password.Required",
+				_strPasswordRejection ) );
+		}
+
+		/// <summary>
+		/// Returns the text for one icon, or an empty string for no icon. A missing field is
+		/// reported only once the user has left its box, so a new dialog opens without icons.
+		/// </summary>
+		private string GetFieldMessage( bool bMissing, bool bLeft, string strRequiredKey, string strRejection )
+		{
+			// The boxes are disabled in this case, so there is nothing the user could correct.
+			if ( !radioButtonArcSDELogin.Checked )
+            {
+				return string.Empty;
+            }
+
+			if ( bMissing && bLeft )
+            {
+				return GetStringResource( strRequiredKey );
+            }
+
+			return strRejection ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the messages of a subscriber that cancelled. Every attempt replaces the messages
+		/// of the one before, also when it supplies none.
+		/// </summary>
+		private void RecordRejection( ValidateCredentialsEventArgs args )
+		{
+			ClearRejection();
+			if ( args.Cancel )
+            {
+				_strUserNameRejection = args.UserNameError;
+				_strPasswordRejection = args.PasswordError;
+            }
+			ShowFieldErrors();
+		}
+
+		/// <summary>
+		/// Forgets both messages; the caller refreshes the icons.
+		/// </summary>
+		private void ClearRejection()
+		{
+			_strUserNameRejection = null;
+			_strPasswordRejection = null;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first box with a rejection message and selects its text, so the
+		/// user can type the correction at once. Without a message the focus stays where it is.
+		/// </summary>
+		private void SelectRejectedField()
+		{
+			if ( !radioButtonArcSDELogin.Checked )
+            {
+				return;
+            }
+
+			TextBox textBoxRejected = null;
+			if ( !string.IsNullOrEmpty( _strUserNameRejection ) )
+            {
+				textBoxRejected = textBoxUserName;
+            }
+			else if ( !string.IsNullOrEmpty( _strPasswordRejection ) )
+            {
+				textBoxRejected = textBoxPassword;
+            }
+
+			if ( textBoxRejected != null )
+            {
+				textBoxRejected.Select();
+				textBoxRejected.SelectAll();
+            }
 		}
 
 		protected virtual void OnOk( EventArgs e )
@@ -480,6 +633,7 @@
 				// NullReferenceException, which the catch below swallows, leaving bOkay true so
 				// the dialog closes with OK.
 				this.ValidateCredentials( this, args );
+				RecordRejection( args );
 				if ( args.Cancel == true )
                 {
 					bOkay = false;
@@ -498,6 +652,7 @@
             {
 				// The OK button has no DialogResult of its own, so None keeps the dialog open.
 				DialogResult = DialogResult.None;
+				SelectRejectedField();
             }
 		}
 
@@ -512,25 +667,20 @@
 		// UI Event handlers
 		protected void Controls_TextChanged( System.Object sender, System.EventArgs e )
 		{
+			// A subscriber judges the user name and password together, so a change to either one
+			// makes both of its messages out of date.
+			ClearRejection();
 			EnableControls();
 		}
 
 		/// <summary>
-		/// Never sets e.Cancel, so focus can always leave the box; an empty requirement failure
-		/// only shows the error icon, and an empty string clears it.
+		/// Never sets e.Cancel, so focus can always leave the box. From here on a missing user
+		/// name is reported by the error icon.
 		/// </summary>
 		protected void textBoxUserName_Validating(Object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			string strUserName = textBoxUserName.Text.Trim();
-			if (( RequireUserName == true ) &&
-				( strUserName.Length < 1 ))
-			{
-				errorProviderUserName.SetError( textBoxUserName, GetStringResource("ArcSDEConnectionLoginForm.UserName.Required") );
-			}
-			else
-			{
-				errorProviderUserName.SetError( textBoxUserName, string.Empty );
-			}
+			_bUserNameLeft = true;
+			ShowFieldErrors();
 		}
 
 		/// <summary>
@@ -542,20 +692,12 @@
 		}
 
 		/// <summary>
-		/// Same rule as the user name check, applied to the password and its own error provider.
+		/// Same rule as for the user name box, applied to the password.
 		/// </summary>
 		protected void textBoxPassword_Validating(Object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			string strPassword = textBoxPassword.Text.Trim();
-			if (( RequirePassword == true ) &&
-				( strPassword.Length < 1))
-			{
-				errorProviderPassword.SetError( textBoxPassword, GetStringResource("ArcSDEConnectionLoginForm.Password.Required") );
-			}
-			else
-			{
-				errorProviderPassword.SetError(textBoxPassword, string.Empty);
-			}
+			_bPasswordLeft = true;
+			ShowFieldErrors();
 		}
 
 		protected void textBoxPassword_Validated(System.Object sender, System.EventArgs e)
@@ -611,6 +753,23 @@
 		/// </summary>
 		protected bool _bRememberPasswordEnabled;
 		protected bool _bValidateConnection;
+
+		// Error icon state
+		/// <summary>
+		/// Set when focus first leaves the user name box, and never reset; until then a missing
+		/// user name shows no icon.
+		/// </summary>
+		private bool _bUserNameLeft;
+		/// <summary>
+		/// Same as _bUserNameLeft, for the password box.
+		/// </summary>
+		private bool _bPasswordLeft;
+		/// <summary>
+		/// Message of the last subscriber that cancelled, or null; dropped when either text
+		/// changes.
+		/// </summary>
+		private string _strUserNameRejection;
+		private string _strPasswordRejection;
 
 		/// <summary>
 		/// Stays null until GetStringResource is first called.
